The legend helper can say where a legend item sits in pixels, but it cannot answer the opposite question: which item, if any, is under a given point. Anyone handling a click or hover has to fetch each box, compare edges by hand and know how many items each chart has. Please let callers pass a point and a chart type and get back the item's mode number, or 0 for none, including when chart sizes have not been recorded. The legend row is thin, so also allow an optional vertical slack, off by default. Existing box results must not change.

The class works in one direction only. chartInitializeSize records the pixel sizes of two charts, and getLocation takes a mode and a ChartType and hands back two corner points. That is enough for drawing over a legend item, but the natural question for a mouse handler is the reverse: I have a point, which item is it on? Today a caller has to loop over modes, call getLocation for each one and write four comparisons. Probably any caller that reacts to the mouse does something of that kind already.

The awkward part is that the loop needs knowledge that belongs here. The chart picked by ChartType 0 has four items and the other one has three, and nothing public says so. A wrong guess does not fail loudly: an unmatched mode leaves both X values at 0 while Y is still filled in. So asking for mode 5 on the first chart yields a zero-width box at the left edge, level with the legend row, and a naive inclusive comparison would report a hit on an item that does not exist.

I therefore add getMode, which takes a Point and a ChartType and returns the mode, or 0 when nothing matches. Zero is safe as the "none" value because the modes start at 1. It asks getLocation for every box instead of repeating the ratio arithmetic, so the truncation to int is the same in both directions and the two cannot drift apart. The item counts become two private constants, ItemCount and ItemCount1, following the naming already used for Width and Width1. The switch still has to agree with them, so I leave a reminder at its default case for whoever adds an item.

Take a first chart of width 1000 and height 500. The first box runs from 549 to 595 in X and from 457 to 465 in Y. Under the present lines a caller holding the point (570, 460) gets only those corners from getLocation(1, 0) and has to do the comparing. With the new method, getMode for that point and ChartType 0 returns 1 directly. The point (620, 460) lies to the right of the first box and before the second, which starts at 661, so it gives 0.

That example also shows why some slack is useful: the row is only 8 pixels from top to bottom, and a click at (570, 468) misses it by 3. I add a public field, HitMarginY, which widens the test above and below. At its default of 0 that point gives 0; set to 4, the lower limit becomes 469 and the same point gives 1. I considered one margin for both axes, but the items sit side by side, and on a narrow chart widened boxes could run into each other, with the answer then depending on loop order. Widening Y alone avoids that, since all the items share one row.

The uninitialised case needs its own check. Until chartInitializeSize has run, every size is 0 and every box collapses onto the origin, so an inclusive comparison would claim that (0, 0) is item 1, and a margin would stretch that false hit downwards. getMode returns 0 whenever the width or height of the chosen chart is not positive, which also covers a chart that was recorded while collapsed to nothing.

Nothing about getLocation's results changes, and HitMarginY does not touch the boxes it returns; only getMode reads it. Like the boxes, the answer relies on the recorded sizes, so a resized chart needs chartInitializeSize again. The point must be in the chart's own pixel coordinates, which is what a mouse event raised by the chart supplies.

A test should set the four public size fields directly, which avoids building real charts. It should pin the middle of each item on both charts, both inclusive edges of one box, a gap between items, and a point at X 0 within the row. It should also cover (0, 0) with no sizes set, and a point just below the row with HitMarginY at 0 and at 4.

@@ -2,7 +2,8 @@
  * Converts fixed legend-item ratios into pixel boxes for one of two charts. chartInitializeSize
  * records both charts' pixel sizes, and getLocation scales a chosen pair of X ratios and the
  * shared Y ratios by those sizes. getLocation depends on chartInitializeSize having run first:
- * until then every size is 0, so every box comes back as zeros.
+ * until then every size is 0, so every box comes back as zeros. getMode goes the other way, from
+ * a pixel to the legend item under it, and finds no item until the sizes are recorded.
  */
 using System.Drawing;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -35,6 +36,16 @@
         /// stay 0 until chartInitializeSize is called.
         /// </summary>
         public int Width, Height, Width1, Height1;
+        /// <summary>
+        /// Extra pixels that getMode accepts above and below the legend row; 0 tests the exact
+        /// box. Only Y is widened, so items side by side never grow into each other.
+        /// </summary>
+        public int HitMarginY = 0;
+        /// <summary>
+        /// Number of modes getLocation knows for ChartType 0 (ItemCount) and for any other
+        /// ChartType (ItemCount1).
+        /// </summary>
+        private const int ItemCount = 4, ItemCount1 = 3;
         /// <summary>
         /// Sizes are copied at call time, so call this again after either chart is resized, or
         /// later boxes use the old sizes.
@@ -79,7 +90,8 @@
                         Max.X = (int)(RatioMaxX4 * Width);
                         break;
                     // An unmatched mode leaves both X values at 0, while Y is still filled in
-                    // below.
+                    // below. getMode stops at ItemCount so that it never tests such a box; raise
+                    // ItemCount when adding a case here, or ItemCount1 for the other chart.
                     default:
                         break;
                 }
@@ -115,6 +127,34 @@
             p[0] = Min;
             p[1] = Max;
             return p;
+        }
+        /// <summary>
+        /// Returns the mode whose getLocation box contains the point, edges included, or 0 when
+        /// no legend item is there. The point is in the chart's own pixel coordinates.
+        /// </summary>
+        public int getMode(Point location, int ChartType)
+        {
+            int w = ChartType == 0 ? Width : Width1;
+            int h = ChartType == 0 ? Height : Height1;
+            // Without a size every box collapses onto (0, 0), which is no legend item.
+            if (w <= 0 || h <= 0)
+            {
+                return 0;
+            }
+
+            int count = ChartType == 0 ? ItemCount : ItemCount1;
+            for (int mode = 1; mode <= count; mode++)
+            {
+                // With Width 1000 and Height 500, the first box is X 549 to 595 and Y 457 to 465,
+                // so (570, 460) gives 1, while (570, 468) needs a HitMarginY of at least 3.
+                Point[] p = getLocation(mode, ChartType);
+                if (location.X >= p[0].X && location.X <= p[1].X
+                    && location.Y >= p[0].Y - HitMarginY && location.Y <= p[1].Y + HitMarginY)
+                {
+                    return mode;
+                }
+            }
+            return 0;
         }
         public ChartLegendJudge()
         {
